The slide between rounds, where the old prompt title leaves and the next title and animal come in, advances a fixed step per frame. Its length therefore depends on the device: half the frame rate means twice the wait, and that wait counts in the timed statistics. Nobody can adjust it without touching code.

Make the slide length a setting in seconds, editable in the Unity inspector and the same for all three round changes. The default should match today's pace at 60 frames per second, and zero should mean an instant change. The outgoing title should finish exactly at its off-screen position.

Each of the three round changes carries its own copy of the same animation. It reads the start positions of the outgoing title, the incoming title and the incoming animal, works out their targets, and runs a loop in which i grows by 0.03 per pass with one yield per pass. Nothing in that loop refers to time, so its length is a count of frames.

The count is 34, because i takes the values 0, 0.03 and so on up to 0.99. At 60 frames per second that is about 0.57 seconds. At 30 it is about 1.13 seconds, and at 120 about 0.28. The same quiz therefore feels brisk on one device and slow on another, although nothing about the content differs.

It matters a little more here than in pure decoration. The comments on the class say that the statistics are timed from Start and that timing stops in NextGame, so the three slides fall inside the recorded time. Between a 60 and a 30 frames per second device, that is roughly 1.7 seconds of difference that has nothing to do with the child who is playing.

The setting I want is a length in seconds, so I add a serialized field, m_slideTime, next to the other state. A private field with SerializeField keeps it editable in the inspector without offering it to other classes. Scenes saved before the field exists should take the initializer, so no scene needs attention unless someone wants another pace.

For the default I pick 0.56. At a steady 60 frames per second the elapsed time goes 0, 1/60, 2/60 and so on, and the last value below 0.56 is 33/60, or 0.55. That gives 34 passes, exactly the number the present loop makes, so a device running at 60 keeps the pace it has now. A rounder figure such as 0.5 would quietly shorten the slide for everybody.

I could leave the three loops where they are and replace the step in each with one scaled by the frame time. That works, but the setting, the division and the final placement would then have to agree in three places, and the next adjustment to the slide would again need three careful changes. The blocks differ only in which titles and which animal they look up, so a single coroutine taking those three transforms fits naturally.

Exposing the 0.03 step itself would be smaller still, but it would be the wrong option. A designer would be tuning a fraction per frame, and the result would still vary with the device. Seconds are what somebody adjusting the pace actually thinks in.

The coroutine, SlideIn, computes the same start and target positions as today: x goes to minus gWidth for the outgoing title and to 0 for the other two, y is kept, and z becomes 0. It counts elapsed time from zero, adds Time.deltaTime after each yield, and uses elapsed time over m_slideTime as the interpolation factor. TOK waits for it with a yielded StartCoroutine, so m_guanka still moves on only after the slide has finished.

Take an incoming title that starts at x = 1000 on a device running at 30 frames per second. After ten yields the present loop has i at 0.30 and the title at 700, with most of the slide still ahead. Under the new loop the elapsed time at that point is about 0.333 seconds, the factor is about 0.595 and the title is near 405. The loop makes 17 passes there, again about 0.57 seconds, and at 120 frames per second it makes 68 for the same length.

The end of the slide needs more care than it does now. Today the last factor is always 0.99, and the incoming title and animal are then set to their exact targets, but the outgoing title is left where the loop drops it. With a width of 1000 and a start at x = 0, it rests at -990. Once the loop is driven by time, the last factor depends on the frame rate: at 10 frames per second the final elapsed value is 0.5, the factor is about 0.89, and the old title would stop near -893, perhaps still showing at the edge. So SlideIn sets all three objects to their targets, which also removes the small gap that exists today.

A length of zero must not divide by zero. The loop condition compares the elapsed time with m_slideTime before the division is reached, so zero or a negative value skips the body altogether and the final placement puts everything in position at once. That gives the instant change for free, with no separate branch and no need to clamp the field.

The reset position belongs in the shared coroutine as well. Each round sets the new animal's DragItem to return to the centred target straight after the slide, and that target is now a local of SlideIn. Doing it there keeps the order as it is: place the animal, then record the place as its reset position, and only then go on to the next round index. The comment about where a failed drop returns moves along, worded for any animal rather than only the dog.

One difference comes with using Time.deltaTime: it follows the time scale. If something sets the scale to zero, the slide pauses, whereas the frame count would have carried on. I think pausing is the better behaviour for an animation measured in seconds, and I see no reason to reach for unscaled time. The class comment also needs a small update, so that it names the setting that governs the slide.

A play-mode test should pin the length rather than the number of frames. With the default value, the slide should take close to 0.56 seconds, within about one frame, at two different target frame rates. It should also check that, after each of the three changes, the outgoing title is at exactly minus gWidth and the incoming title and animal are at x = 0 with their heights unchanged. A second case with the length at zero should reach the same positions and still move on to the next round.

@@ -3,8 +3,8 @@
  * pressing OK checks which named colliders lie under it, records one right-or-wrong result, then
  * slides the next prompt title and animal into view. Update handles the drag only while m_clickok
  * is false. TOK is started from the OK callback; it locks input, scores the round chosen by
- * m_guanka, animates the change and advances m_guanka. After the fourth round the statistics,
- * timed from Start, are saved and handed on through NextGame.
+ * m_guanka, slides the change in over m_slideTime seconds and advances m_guanka. After the
+ * fourth round the statistics, timed from Start, are saved and handed on through NextGame.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +36,12 @@
     /// next.
     /// </summary>
     int m_guanka;
+    /// <summary>
+    /// Length in seconds of the slide between two rounds; zero or less changes over at once. The
+    /// default gives 34 frames at 60 frames per second.
+    /// </summary>
+    [SerializeField]
+    float m_slideTime = 0.56f;
     /// <summary>
     /// Collects one result per round; timing starts in Start and stops in NextGame.
     /// </summary>
@@ -101,6 +107,38 @@
         mGameStatistics.SaveScore();
         ChildSceneCtl.Get().PlayNextGame(mGameStatistics);
     }
+    /// <summary>
+    /// Slides title0 out to x = -gWidth while title1 and newItem move to x = 0, taking m_slideTime
+    /// seconds, then makes the item's new place its reset position.
+    /// </summary>
+    IEnumerator SlideIn(Transform title0, Transform title1, Transform newItem)
+    {
+        // All three keep their height while they move.
+        Vector3 pos_item0 = newItem.localPosition;
+        Vector3 pos_item1 = new Vector3(0, pos_item0.y, 0);
+
+        Vector3 pos_a0 = title0.localPosition;
+        Vector3 pos_a1 = new Vector3(-CommonTrain.gWidth, pos_a0.y, 0);
+
+        Vector3 pos_b0 = title1.localPosition;
+        Vector3 pos_b1 = new Vector3(0, pos_b0.y, 0);
+        for (float t = 0; t < m_slideTime; t += Time.deltaTime)
+        {
+            float i = t / m_slideTime;
+            title0.localPosition = Vector3.Lerp(pos_a0, pos_a1, i);
+            title1.localPosition = Vector3.Lerp(pos_b0, pos_b1, i);
+            newItem.localPosition = Vector3.Lerp(pos_item0, pos_item1, i);
+            yield return 1;
+        }
+        // The loop stops short of the targets by an amount that depends on the frame rate, so all
+        // three are set exactly here.
+        title0.localPosition = pos_a1;
+        title1.localPosition = pos_b1;
+        newItem.localPosition = pos_item1;
+        // A failed drop of the item now returns it to its centred position rather than to where
+        // it started.
+        newItem.GetComponent<DragItem>().SetResetPos(pos_item1);
+    }
     IEnumerator TOK()
     {
         // Locks dragging for the duration of the check.
@@ -146,33 +184,7 @@
                     var title1 = transform.Find("title1");
 
                     var newItem = transform.Find("layout/dog");
-                    Vector3 pos_item0 = newItem.transform.localPosition;
-                    // The incoming dog keeps its height and moves to x = 0, while the old title
-                    // heads to x = -gWidth and the new title to x = 0.
-                    Vector3 pos_item1 = new Vector3(0, pos_item0.y, 0);
-
-                    Vector3 pos_a0 = title0.localPosition;
-                    Vector3 pos_a1 = new Vector3(-CommonTrain.gWidth, pos_a0.y, 0);
-
-                    Vector3 pos_b0 = title1.localPosition;
-                    Vector3 pos_b1 = new Vector3(0, pos_b0.y, 0);
-                    // i takes the values 0, 0.03, …, 0.99, so the slide lasts 34 frames, one per
-                    // yield, and never reaches exactly 1.
-                    for (float i = 0; i < 1; i += 0.03f)
-                    {
-                        title0.transform.localPosition = Vector3.Lerp(pos_a0, pos_a1, i);
-                        title1.transform.localPosition = Vector3.Lerp(pos_b0, pos_b1, i);
-
-                        newItem.transform.localPosition = Vector3.Lerp(pos_item0, pos_item1, i);
-                        yield return 1;
-                    }
-                    // Because the loop stops at i = 0.99, the incoming title and item are set to
-                    // their exact targets here.
-                    title1.transform.localPosition = pos_b1;
-                    newItem.transform.localPosition = pos_item1;
-                    // A failed drop of the dog now returns it to its centred position rather than
-                    // to where it started.
-                    newItem.GetComponent<DragItem>().SetResetPos(pos_item1);
+                    yield return StartCoroutine(SlideIn(title0, title1, newItem));
 
                     m_guanka = 1;
 
@@ -221,25 +233,7 @@
                     var title1 = transform.Find("title2");
 
                     var newItem = transform.Find("layout/cow");
-                    Vector3 pos_item0 = newItem.transform.localPosition;
-                    Vector3 pos_item1 = new Vector3(0, pos_item0.y, 0);
-
-                    Vector3 pos_a0 = title0.localPosition;
-                    Vector3 pos_a1 = new Vector3(-CommonTrain.gWidth, pos_a0.y, 0);
-
-                    Vector3 pos_b0 = title1.localPosition;
-                    Vector3 pos_b1 = new Vector3(0, pos_b0.y, 0);
-                    for (float i = 0; i < 1; i += 0.03f)
-                    {
-                        title0.transform.localPosition = Vector3.Lerp(pos_a0, pos_a1, i);
-                        title1.transform.localPosition = Vector3.Lerp(pos_b0, pos_b1, i);
-
-                        newItem.transform.localPosition = Vector3.Lerp(pos_item0, pos_item1, i);
-                        yield return 1;
-                    }
-                    title1.transform.localPosition = pos_b1;
-                    newItem.transform.localPosition = pos_item1;
-                    newItem.GetComponent<DragItem>().SetResetPos(pos_item1);
+                    yield return StartCoroutine(SlideIn(title0, title1, newItem));
 
                     m_guanka = 2;
 
@@ -282,25 +276,7 @@
                     var title1 = transform.Find("title3");
 
                     var newItem = transform.Find("layout/fish");
-                    Vector3 pos_item0 = newItem.transform.localPosition;
-                    Vector3 pos_item1 = new Vector3(0, pos_item0.y, 0);
-
-                    Vector3 pos_a0 = title0.localPosition;
-                    Vector3 pos_a1 = new Vector3(-CommonTrain.gWidth, pos_a0.y, 0);
-
-                    Vector3 pos_b0 = title1.localPosition;
-                    Vector3 pos_b1 = new Vector3(0, pos_b0.y, 0);
-                    for (float i = 0; i < 1; i += 0.03f)
-                    {
-                        title0.transform.localPosition = Vector3.Lerp(pos_a0, pos_a1, i);
-                        title1.transform.localPosition = Vector3.Lerp(pos_b0, pos_b1, i);
-
-                        newItem.transform.localPosition = Vector3.Lerp(pos_item0, pos_item1, i);
-                        yield return 1;
-                    }
-                    title1.transform.localPosition = pos_b1;
-                    newItem.transform.localPosition = pos_item1;
-                    newItem.GetComponent<DragItem>().SetResetPos(pos_item1);
+                    yield return StartCoroutine(SlideIn(title0, title1, newItem));
 
                     m_guanka = 3;
 
